Zooming the edge-blending canvas is slow over any real distance. Each click on a zoom button moves the scale by 0.01, so going from full size down to the smallest view takes about ninety clicks. Please let the user hold Shift while clicking a zoom button to jump to the next round tenth in that direction, for example from 0.73 to 0.8 or 0.7. Plain clicks must keep their 0.01 step, the 0.1 to 1 limits must still hold, and zoom steps that the program triggers itself must stay fine even if Shift is down.

The two handlers, gridZoomIn_Click and gridZoomOut_Click, each do one thing: they move _viewModel.Scale by 0.01 and clamp the result to the range from 0.1 to 1. That is good for fine adjustment and poor for travel. From 1 to 0.1 is a distance of 0.9, which is about ninety clicks, and nothing in either handler offers a larger step. The two bodies differ only in the sign, so a second step size belongs in one shared place, not in two copies.

Shift is the natural modifier here. Sketchpad_MouseWheel already reads both Shift keys through Keyboard.IsKeyDown to turn the wheel into horizontal scrolling, so this panel already treats Shift as its modifier. I move that test into a small helper, IsShiftKeyHeld, and let both the wheel handler and the zoom step ask it. The wheel condition still checks the same two keys, so horizontal scrolling starts under the same circumstances as now.

For the size of the larger step I consider simply adding 0.1. From 0.73 that gives 0.83, then 0.93, then 1 through the clamp, and coming back down gives 0.9, 0.8 and so on, so the odd hundredths survive in one direction and vanish in the other. Going to the next multiple of a tenth is easier to predict: the user always lands on a round value and can return to it. It also costs little, because it is one Floor or one Ceiling on the scale times ten.

Take Scale at 0.73. Today zooming in gives 0.74 and zooming out gives 0.72, whether Shift is held or not. With the new step, a plain click still gives those two values. A Shift click inwards computes 7.3, floors it to 7, adds one and divides by ten, which is 0.8. A Shift click outwards takes the ceiling, 8, subtracts one and gives 0.7. From 1 down to 0.1 is then nine Shift clicks.

Rounding needs care. Scale is reached by repeated additions of 0.01, so a value that should be 0.8 can sit a hair below it. Times ten that is just under 8, a bare Floor gives 7, and the Shift click would land on 0.8 again and look as if it had done nothing. I therefore add a tolerance of 1e-6 before the Floor and subtract it before the Ceiling. That is far smaller than the 0.1 that one fine step is worth after the multiplication, so it cannot swallow a real difference between two fine positions.

The limits stay where they are, because both kinds of step go through the same Math.Max and Math.Min. At 1 a Shift click inwards computes 1.1 and is clamped to 1. At 0.1 a Shift click outwards computes 0 and is clamped to 0.1. The fine step becomes 0.01 times a direction of 1 or -1, which is the same arithmetic as the present plus and minus.

The handlers are also called from the panel's own code, with a bare new object() as the sender. Those calls probably come from some keyboard or wheel shortcut, and Shift could be down for an unrelated reason at that moment. They should keep the step they have, so the larger step applies only when the sender is a UIElement, which a clicked button is and a plain object is not. I prefer that to a new parameter on the handlers, since their signatures have to match the click event. The assignment still goes to the same Scale property, so whatever follows a scale change should react as before, though it is worth checking by hand that thumbs and lines resize properly after a jump of a whole tenth.

A test should pin down the plain step from 0.73 both ways, the Shift step from 0.73 both ways, a start value slightly under 0.8 going to 0.9, and both limits. It should also call a handler with a plain object while Shift is held and expect 0.01. Keyboard state is awkward to fake, so part of this is probably a manual check. The comment at the top of the file describes the zoom buttons, so it should mention the Shift behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Handles zooming and scrolling on the edge-blending canvas, and draws warp grids into a custom
- * canvas. The zoom buttons keep the view-model Scale between 0.1 and 1. ResetScale then divides
+ * canvas. The zoom buttons keep the view-model Scale between 0.1 and 1. A plain click moves it by
+ * 0.01; a click with Shift held jumps to the next multiple of 0.1. ResetScale then divides
  * thumb sizes, bezier stroke widths and the rotation centre by that Scale. Background images are
  * read fully into memory and frozen before use. VisualHostView keeps three DrawingVisual layers,
  * followed by any elements added through AddChild; each Set...WarpData call rebuilds the content
@@ -34,14 +35,46 @@
 	{
 		private void gridZoomIn_Click(object sender, RoutedEventArgs e)
 		{
-			// Steps by 0.01 and clamps to [0.1, 1], so zooming in at 1.0 leaves Scale at 1.0.
-			_viewModel.Scale = Math.Max(0.1, Math.Min(1, _viewModel.Scale + 0.01));
+			// The result is clamped to [0.1, 1], so zooming in at 1.0 leaves Scale at 1.0.
+			StepGridZoom(sender, 1);
 		}
 		
 		private void gridZoomOut_Click(object sender, RoutedEventArgs e)
 		{
 			// Clamping stops at the lower bound: 0.105 minus 0.01 gives 0.095, which becomes 0.1.
-			_viewModel.Scale = Math.Max(0.1, Math.Min(1, _viewModel.Scale - 0.01));
+			StepGridZoom(sender, -1);
+		}
+
+		/// <summary>
+		/// Moves Scale one step and clamps it to [0.1, 1]
+		/// </summary>
+		/// <param name="sender">Sender of the click; only a real control can ask for the coarse step</param>
+		/// <param name="direction">1 to zoom in, -1 to zoom out</param>
+		private void StepGridZoom(object sender, int direction)
+		{
+			const double stopsPerUnit = 10;
+			// Absorbs the rounding error that repeated 0.01 steps leave in Scale.
+			const double tolerance = 1e-6;
+
+			double nextScale = _viewModel.Scale + 0.01 * direction;
+			// Handlers called from code pass a plain object and always get the fine step.
+			if (sender is UIElement && IsShiftKeyHeld())
+			{
+				// Jumps to the next multiple of 0.1: 0.73 becomes 0.8 going in and 0.7 going out.
+				double stops = _viewModel.Scale * stopsPerUnit;
+				nextScale = direction > 0
+					? (Math.Floor(stops + tolerance) + 1) / stopsPerUnit
+					: (Math.Ceiling(stops - tolerance) - 1) / stopsPerUnit;
+			}
+			_viewModel.Scale = Math.Max(0.1, Math.Min(1, nextScale));
+		}
+
+		/// <summary>
+		/// Returns true while either Shift key is down
+		/// </summary>
+		private static bool IsShiftKeyHeld()
+		{
+			return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 		}
 
 		/// <summary>
@@ -223,7 +256,7 @@
 		{
 			// Shift plus wheel scrolls horizontally. A Delta of 120 moves the offset by 24 units,
 			// towards the left when Delta is positive.
-			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+			if (IsShiftKeyHeld())
 			{
 				double hoz = e.Delta / 5.0;
 				hoz = mainsv.HorizontalOffset - hoz;
